The slider accepts settings for how it looks that never reach the screen properly. The bar and thumb are always painted with square corners, whatever BorderRoundRectSize and ThumbRoundRectSize say, and a new colour only shows once something else makes the control repaint. Each appearance setting should be visible as soon as it is set. Corners should follow the two sizes, defaults included, with the elapsed part staying inside the bar's shape. Oversized corners should be limited to the shape they round, and a zero or negative size should mean square corners. Values, scrolling and property names must stay as they are.

The class summary promises a slider "drawn with rounded bar and thumb", and there are two properties that look as if they control exactly that. Both store their value and call Invalidate, so setting one does cause a repaint. The painting code, however, fills and outlines the bar, the elapsed part and the thumb with FillRectangle and DrawRectangle, and none of those calls takes a corner size. The repaint therefore produces the same square shapes as before.

The colours have the opposite fault. Painting does use all eight of them, but they are auto-properties, so assigning one only stores the value. Nothing tells the control that its picture is out of date. The new colour waits until the value moves, the control is resized, or a window uncovers it.

This matters to real callers. The animation player switches both elapsed colours to a playing colour at run time, and it also sets BorderRoundRectSize to 1 by 1 and ThumbRoundRectSize to 8 by 8. So it clearly expects a nearly square bar with a rounded thumb, and today it gets a square thumb. Its colour switch probably looks right only because playback moves the value soon afterwards, which is luck more than design.

I treat the two faults as one job: an appearance property should have a visible effect when it is set. Half of that is repainting on colour changes, and the other half is painting that respects the sizes. Doing only the second would still leave eight appearance properties that behave differently from their neighbours.

For the colours, I give each property a backing field and a setter that stores and then invalidates, which is the pattern the size properties already follow. I don't compare against the old value first, because the neighbouring setters don't either, and Invalidate only marks the area for a later paint, so setting two colours in a row still normally leads to one repaint. The constructor keeps assigning its defaults through the properties; no window exists at that point, so the extra Invalidate calls do nothing there.

For the corners, I read each Size as the width and height of the ellipse whose quarters form the corners. That is the convention of the Windows round-rectangle call, and it suits the defaults: an 8 by 8 ellipse on a thumb 10 pixels wide rounds 4 pixels on each side and leaves a short flat stretch in the middle. Reading the size as a radius would ask for 16 pixels of corner across a 10 pixel thumb, which makes little sense as a default.

Take a control 23 pixels high with the default sizes. The thumb rectangle is 10 by 20. Under the present lines all four of its corners are right angles, and setting ThumbRoundRectSize to 2 by 2 or 8 by 8 makes no difference. Under the new lines the 8 by 8 size gives arcs 4 pixels wide and 4 high at each corner, so the pixel at the thumb's very corner shows whatever lies behind it instead of the thumb's colour.

The bar needs more care because it is only 4 pixels tall. The default 8 by 8 corner doesn't fit, and arcs built from it unaltered would overlap and fold the outline over itself. I limit the corner to the rectangle on each axis, so on a bar 200 pixels wide it becomes 8 by 4, and the two arcs at each end meet at mid-height. With the player's 1 by 1 setting the bar stays practically square, as that caller seems to want.

A corner whose width or height comes out at zero or less needs its own branch, since GDI+ rejects an arc with no extent. In that case the path is just the plain rectangle, so a size of zero gives a supported way to ask for square corners. Negative sizes take the same branch. I apply these limits while painting and not in the setters, so a caller still reads back exactly what it assigned, and a later change of ThumbSize works from the requested size instead of an already reduced one.

The elapsed part is where a simple approach goes wrong. Rounding the elapsed rectangle by itself would limit its corner to its own width, and at Minimum that width is one pixel. Its left end would then have a different curve from the bar's and stick out past it. It would also round the right end, which ought to be a straight cut underneath the thumb.

Instead I fill the bar's own shape a second time with the elapsed colours, clipped to the elapsed rectangle. The left end then matches the bar by construction at every value. The reverse, clipping a rectangle to the rounded shape, would also confine it, but GDI+ clip edges are not antialiased and the curve would look jagged; here the clip is an upright rectangle on whole pixels. The graphics state is saved before the clip and restored straight after the fill, so the outline and the thumb are drawn unclipped.

The elapsed gradient is now built from the bar instead of the elapsed rectangle. It runs vertically, and both rectangles share the same top and height, so the colours on each row stay the same. The one-pixel minimum width stays too, which keeps the clip from being empty. The order of painting is unchanged: bar, elapsed part, bar outline, thumb, thumb outline.

The shapes go through two small helpers, one to fill and one to outline, both built on the same path method. That means the bar's path is created three times per paint. Holding one path across the whole bar section would avoid it, but it would nest the existing using blocks another level for a four-arc path, and I prefer the flatter code. Each path is disposed right after use, as the brushes and pens are.

Tests should pin both halves. With a created handle, assigning each colour should raise Invalidated. Drawing the control to a bitmap with an 8 by 8 thumb corner should leave the background visible at the thumb's corner pixel, while a zero size should cover it. One more case should use the default bar corner with a value well above Minimum and a small thumb, and check that no elapsed colour appears at the bar's outer left corners. Reading back a negative or oversized corner should return what was assigned.

@@ -3,7 +3,9 @@
  * Minimum..Maximum, and ValueToPosition and PositionToValue map between that range and a pixel
  * track that is the control's width less one thumb. Mouse presses, drags and releases and the
  * arrow and page keys all go through MoveTo, which clamps the new value and raises Scroll with the
- * old and new values; setting Value directly raises nothing.
+ * old and new values; setting Value directly raises nothing. Painting rounds the bar and the thumb
+ * by BorderRoundRectSize and ThumbRoundRectSize, and setting any of the colors or sizes below
+ * repaints the control.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A horizontal slider drawn with rounded bar and thumb in the given colors; the part of the
-	/// bar left of the thumb shows the elapsed colors. Dragging or clicking raises Scroll.
+	/// bar left of the thumb shows the elapsed colors. BorderRoundRectSize and ThumbRoundRectSize
+	/// set how far the corners are rounded. Dragging or clicking raises Scroll.
 	/// </summary>
 	internal class ColorSlider : Control
 	{
@@ -26,6 +29,14 @@
 		private int m_ThumbSize = 10;
 		private Size m_ThumbRoundRectSize = new Size(8, 8);
 		private Size m_BorderRoundRectSize = new Size(8, 8);
+		private Color m_BarInnerColor;
+		private Color m_BarOuterColor;
+		private Color m_BarPenColor;
+		private Color m_ElapsedInnerColor;
+		private Color m_ElapsedOuterColor;
+		private Color m_ThumbInnerColor;
+		private Color m_ThumbOuterColor;
+		private Color m_ThumbPenColor;
 		private bool m_IsDragging;
 
 		public event ScrollEventHandler Scroll;
@@ -46,14 +57,53 @@
 			ThumbPenColor = SystemColors.ControlDarkDark;
 		}
 
-		public Color BarInnerColor { get; set; }
-		public Color BarOuterColor { get; set; }
-		public Color BarPenColor { get; set; }
-		public Color ElapsedInnerColor { get; set; }
-		public Color ElapsedOuterColor { get; set; }
-		public Color ThumbInnerColor { get; set; }
-		public Color ThumbOuterColor { get; set; }
-		public Color ThumbPenColor { get; set; }
+		public Color BarInnerColor
+		{
+			get { return m_BarInnerColor; }
+			set { m_BarInnerColor = value; Invalidate(); }
+		}
+
+		public Color BarOuterColor
+		{
+			get { return m_BarOuterColor; }
+			set { m_BarOuterColor = value; Invalidate(); }
+		}
+
+		public Color BarPenColor
+		{
+			get { return m_BarPenColor; }
+			set { m_BarPenColor = value; Invalidate(); }
+		}
+
+		public Color ElapsedInnerColor
+		{
+			get { return m_ElapsedInnerColor; }
+			set { m_ElapsedInnerColor = value; Invalidate(); }
+		}
+
+		public Color ElapsedOuterColor
+		{
+			get { return m_ElapsedOuterColor; }
+			set { m_ElapsedOuterColor = value; Invalidate(); }
+		}
+
+		public Color ThumbInnerColor
+		{
+			get { return m_ThumbInnerColor; }
+			set { m_ThumbInnerColor = value; Invalidate(); }
+		}
+
+		public Color ThumbOuterColor
+		{
+			get { return m_ThumbOuterColor; }
+			set { m_ThumbOuterColor = value; Invalidate(); }
+		}
+
+		public Color ThumbPenColor
+		{
+			get { return m_ThumbPenColor; }
+			set { m_ThumbPenColor = value; Invalidate(); }
+		}
 
 		public int Minimum
 		{
@@ -113,12 +163,20 @@
 			set { m_ThumbSize = Math.Max(1, value); Invalidate(); }
 		}
 
+		/// <summary>
+		/// Width and height of the ellipse whose quarters round the thumb's corners. Painting limits
+		/// it to the thumb's own size; zero or less in either direction gives square corners.
+		/// </summary>
 		public Size ThumbRoundRectSize
 		{
 			get { return m_ThumbRoundRectSize; }
 			set { m_ThumbRoundRectSize = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Width and height of the ellipse whose quarters round the bar's corners. Painting limits
+		/// it to the bar's own size; zero or less in either direction gives square corners.
+		/// </summary>
 		public Size BorderRoundRectSize
 		{
 			get { return m_BorderRoundRectSize; }
@@ -130,7 +188,8 @@
 			base.OnPaint(e);
 
 			// The bar is 4 pixels tall at mid-height and inset by half a thumb on each side, so
-			// the thumb's centre can reach both ends.
+			// the thumb's centre can reach both ends. Its corners are limited to that height, so the
+			// default corner size of 8 by 8 gives it fully rounded ends.
 			Rectangle bar = new Rectangle(m_ThumbSize / 2, Height / 2 - 2, Math.Max(1, Width - m_ThumbSize), 4);
 			int thumbX = ValueToPosition(m_Value);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -138,28 +197,33 @@
 			Color innerBar = Enabled ? BarInnerColor : SystemColors.ControlDark;
 			using (Brush brush = new LinearGradientBrush(bar, BarOuterColor, innerBar, LinearGradientMode.Vertical))
 			{
-				e.Graphics.FillRectangle(brush, bar);
+				FillRoundRect(e.Graphics, brush, bar, m_BorderRoundRectSize);
 			}
 			// The elapsed part runs from the bar's left edge to the thumb's centre and is at least
-			// one pixel wide, even at Minimum.
+			// one pixel wide, even at Minimum. It is the bar's own shape clipped to that stretch, so
+			// it follows the bar's rounded corners and is cut straight under the thumb.
 			Rectangle elapsed = new Rectangle(bar.Left, bar.Top, Math.Max(1, thumbX - bar.Left), bar.Height);
-			using (Brush brush = new LinearGradientBrush(elapsed, ElapsedOuterColor, ElapsedInnerColor, LinearGradientMode.Vertical))
-			{
-				e.Graphics.FillRectangle(brush, elapsed);
+			using (Brush brush = new LinearGradientBrush(bar, ElapsedOuterColor, ElapsedInnerColor, LinearGradientMode.Vertical))
+			{
+				GraphicsState state = e.Graphics.Save();
+				e.Graphics.SetClip(elapsed, CombineMode.Intersect);
+				FillRoundRect(e.Graphics, brush, bar, m_BorderRoundRectSize);
+				// The outline and the thumb must not be clipped.
+				e.Graphics.Restore(state);
 			}
 			using (Pen pen = new Pen(BarPenColor))
 			{
-				e.Graphics.DrawRectangle(pen, bar);
+				DrawRoundRect(e.Graphics, pen, bar, m_BorderRoundRectSize);
 			}
 
 			Rectangle thumb = new Rectangle(thumbX - m_ThumbSize / 2, 1, m_ThumbSize, Math.Max(1, Height - 3));
 			using (Brush brush = new LinearGradientBrush(thumb, ThumbOuterColor, ThumbInnerColor, LinearGradientMode.Horizontal))
 			{
-				e.Graphics.FillRectangle(brush, thumb);
+				FillRoundRect(e.Graphics, brush, thumb, m_ThumbRoundRectSize);
 			}
 			using (Pen pen = new Pen(ThumbPenColor))
 			{
-				e.Graphics.DrawRectangle(pen, thumb);
+				DrawRoundRect(e.Graphics, pen, thumb, m_ThumbRoundRectSize);
 			}
 		}
 
@@ -218,6 +282,49 @@
 			}
 		}
 
+		private static void FillRoundRect(Graphics graphics, Brush brush, Rectangle bounds, Size corner)
+		{
+			using (GraphicsPath path = CreateRoundRectPath(bounds, corner))
+			{
+				graphics.FillPath(brush, path);
+			}
+		}
+
+		private static void DrawRoundRect(Graphics graphics, Pen pen, Rectangle bounds, Size corner)
+		{
+			using (GraphicsPath path = CreateRoundRectPath(bounds, corner))
+			{
+				graphics.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// The outline of bounds with its corners rounded by quarters of an ellipse of the given
+		/// size. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath CreateRoundRectPath(Rectangle bounds, Size corner)
+		{
+			// A corner larger than the rectangle would make the arcs overlap. Example: 8 by 8 on a
+			// bar of 200 by 4 becomes 8 by 4, and the arcs at each end meet at mid-height.
+			int width = Math.Min(corner.Width, bounds.Width);
+			int height = Math.Min(corner.Height, bounds.Height);
+			GraphicsPath path = new GraphicsPath();
+			if (width <= 0 || height <= 0)
+			{
+				// AddArc throws for an empty ellipse, so square corners take the plain rectangle.
+				path.AddRectangle(bounds);
+				return path;
+			}
+
+			// Clockwise from the top left corner; the path joins the arcs with straight lines.
+			path.AddArc(bounds.Left, bounds.Top, width, height, 180, 90);
+			path.AddArc(bounds.Right - width, bounds.Top, width, height, 270, 90);
+			path.AddArc(bounds.Right - width, bounds.Bottom - height, width, height, 0, 90);
+			path.AddArc(bounds.Left, bounds.Bottom - height, width, height, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
 		private void MoveTo(int value, ScrollEventType type)
 		{
 			int oldValue = m_Value;
